When the translation table comes out incomplete, nothing says so. A Language setting outside 0, 1 and 2 leaves every text null. A string declared but not assigned in one language's case stays null only in that language. The number passed to the constructor is silently ignored in favour of the saved setting. Each of these shows up later as a blank caption or message with no clue why. The constructor should report these situations through the standard .NET trace output. It should name any fields left empty. The texts chosen must stay the same.

The constructor of Traduction takes an int named langue but never reads it. The switch runs on Réglage.Langue instead. Cases 0, 1 and 2 fill every public string field in English, Italian or French. No other code assigns these fields. The header comment admits the hazard: a new string needs a declaration plus an assignment in each of the three cases, "or that language leaves it null". The comment above the switch adds the second hazard: a stored value such as 3 or -1 matches no case and leaves every field null. Neither situation produces any signal. The form that reads a null caption probably just shows an empty control, and nothing links that blank back to this class.

Three separate things can go wrong, and I want each of them to leave a trace. First, the setting holds a value with no case. Second, a known language skips one or more fields. Third, the caller asked for one language and the setting holds another. fMain builds the object as new Traduction(numLangue), so the caller clearly believes the argument matters. If numLangue and the setting ever disagree, the user sees a different language from the one the code asked for. The constructor is the only place that knows both numbers.

I use System.Diagnostics.Trace. It is in the standard library. It works in release builds when TRACE is defined, which is the usual project default. It costs nothing when no listener is attached. The class has no logger of its own, and I do not want to invent one or pull in a dependency. A message box would be wrong: this object is built early, before the UI has any texts to show, and a language problem is not the user's to solve. Trace.TraceWarning and Trace.TraceError also let a listener filter by severity.

A language with no case is an error, because the whole table is empty. A mismatch between argument and setting, or a partly filled table, is a warning, because the program still runs and most texts appear.

For the unknown-language case I add a default branch to the switch. It clears a local flag, langueConnue, and calls TraceError with the setting's value. I do not fall back to English there, even though the Langue getter already defaults to 0. Falling back would change what callers receive today for a stored 3. The task is to report, not to re-map.

For the partly filled table, I could add a hand-written list of field names to check. That list would drift exactly the way the cases do, so it is no improvement. Reflection avoids that. After the switch, a private method walks typeof(Traduction).GetFields(BindingFlags.Public | BindingFlags.Instance). It keeps the fields whose FieldType is string and whose value is still null, then traces their names joined by commas, together with the count and the language number. I use typeof(Traduction) rather than GetType() so that a subclass adding its own fields would not be blamed here. This needs using lines for System.Diagnostics, System.Reflection and System.Collections.Generic. The file has none today, so those are added above the namespace. The method runs only when langueConnue is still true. Otherwise the error line would be followed by a warning listing about seventy names, which says nothing the error did not already say.

For the mismatch, I read Réglage.Langue once into a local, langueRéglage, before the switch. The comparison, the switch and every trace message then use the same value. Reading it once also avoids asking the settings store twice. The doc comment says the getter returns 0 for unreadable text, so it is an int, and the switch's integer case labels agree with that. The constructor's switch now runs on the local instead of the property. Both give the same value, so the choice of strings does not change. When langue differs from langueRéglage, TraceWarning states both numbers and says the setting wins. That is true, since the switch still ignores the argument. I deliberately keep the argument out of the choice: starting to honour it now would change which language some callers get.

Some comments become incomplete or misleading, so I mend them. The header gains a sentence saying the constructor traces the three situations. The constructor's summary now says that langue only takes part in a comparison. The comment above the switch says the default case reports an unmatched value. The Italian case comment claims "like the other cases, assigns every declared field". That claim is now checked at run time, and the comment should say a miss would be named. The French case comment gets the same note. The summary on the search captions warns that they are assigned apart from the menus. That is the field group most likely to be forgotten, so it now mentions that the check would catch it.

Now two examples. With the setting at 1 and fMain passing 1, the present lines fill the Italian texts silently. The new lines fill the same texts. Langue equals the setting, so there is no mismatch trace. Every string field is assigned, so the null-field method finds nothing and stays quiet. With the setting at 3 and fMain passing 3, the present lines leave every field null with no output. The new lines leave every field null too, and additionally emit the error "Traduction: Language setting 3 has no translation; every text field stays null." The null-field listing is skipped. If a later change declares a field and assigns it only in case 0, a French start-up would trace a warning naming that field, with the count 1 and language 2.

Edge cases are few. Fields of other types would be ignored by the FieldType test, but today every public field is a string. The reflection walk runs once per construction. fMain appears to build the object once at start-up, so the cost is negligible. The trace text is diagnostic only and stays in English whatever language is chosen. Using a translated string would be circular when the table itself might be empty. No field name, field value or constructor signature changes. The two forms that copy Mère.res, and fMain itself, get exactly the strings they get today.

A test should pin down three things. First, with a listener attached and the setting at 0, 1 or 2 with a matching argument, nothing is written. Second, with the setting at an unmatched value, exactly one error line is written and all fields stay null. Third, with a matching setting but a different argument, one warning naming both numbers is written while the fields still hold the setting's language. A fourth, reflective test could assert that each of the three cases leaves no public string field null. That turns the header's warning into a check that fails when the tests run rather than at start-up.

@@ -4,7 +4,14 @@
  * build one instance and read menu captions, button labels, grid column headers and dialog texts
  * from its fields. No field is assigned anywhere else in the class. A new string therefore needs a
  * field declaration and an assignment in each of the three cases, or that language leaves it null.
+ * The constructor reports through System.Diagnostics.Trace when the Language setting matches no
+ * case, when it differs from the number the caller passed, and when a known language leaves any
+ * string field null, naming those fields so the missing assignment can be found.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace BraraRex
 {
     /// <summary>
@@ -21,7 +28,8 @@
         public string ui_mnuTout,ui_mnuAucun,ui_mnuInverser,ui_mnuMarquer,ui_mnuDémarquer;
         /// <summary>
         /// The search captions are declared with the menus but are assigned among the messages in
-        /// each case, next to msg_Supprimer.
+        /// each case, next to msg_Supprimer. Being apart from the menus, they are easy to miss
+        /// in a new case; the check after the switch names any of them left null.
         /// </summary>
         public string ui_NomRecherche,ui_ChampRecherche,ui_OperateurRecherche,ui_ValeurRecherche;
 
@@ -58,13 +66,23 @@
         /// <summary>
         /// The switch reads Réglage.Langue, whose getter passes "0" as the default to lire and
         /// returns 0 when the stored text is not a number, so a missing or unreadable setting gives
-        /// English.
+        /// English. The langue argument does not choose the language; it is only compared with
+        /// the setting, and a difference is traced.
         /// </summary>
         public Traduction(int langue)
         {
+            // The setting is read once so that the comparison, the switch and the traces all use
+            // the same value.
+            int langueRéglage = Réglage.Langue;
+            if (langue != langueRéglage)
+            {
+                Trace.TraceWarning("Traduction: language {0} was requested but the Language setting holds {1}; the setting is used.", langue, langueRéglage);
+            }
+            bool langueConnue = true;
+
             // Only 0, 1 and 2 have a case; any other stored value, such as 3 or -1, matches
-            // nothing and leaves every field null.
-            switch (Réglage.Langue)
+            // nothing, leaves every field null and is traced by the default case.
+            switch (langueRéglage)
             {
                 // English is case 0, and 0 is also the value the Langue getter falls back to.
                 case 0:    // Anglais
@@ -126,7 +144,7 @@
                     break;
 
                 // Case 1 fills the same fields in Italian and, like the other cases, assigns every
-                // declared field.
+                // declared field; a field it missed would be named by the check after the switch.
                 case 1: // Italien
                     ui_menuApplication="Programma";ui_mnuImprimer="Sola stampa";ui_mnuEditer="Modalità di modifica";ui_mnuChanger="Cambia password";
                     ui_mnuQuitter="Esci";ui_menuOptions="Opzioni";ui_mnuCodesoft="Codesoft...";ui_mnuImprimantes="Stampanti...";ui_mnuEtiquettes="Etichette...";
@@ -169,7 +187,8 @@
 
                     break;
 
-                // Case 2 fills the fields in French and also assigns every declared field.
+                // Case 2 fills the fields in French and also assigns every declared field; a miss
+                // here is traced the same way.
                 case 2: // Français
                     ui_menuApplication="Application";ui_mnuImprimer="Mode Impression";ui_mnuEditer="Mode Edition";ui_mnuChanger="Changer de mot de passe";
                     ui_mnuQuitter="Quitter";ui_menuOptions="Options";ui_mnuCodesoft="Codesoft...";ui_mnuImprimantes="Imprimantes...";ui_mnuEtiquettes="Etiquettes...";
@@ -207,8 +226,39 @@
                     msg_ErreurDB="Erreur base de données";
 
                     break;
-            }
-
+
+                default:
+                    langueConnue = false;
+                    Trace.TraceError("Traduction: Language setting {0} has no translation; every text field stays null.", langueRéglage);
+                    break;
+            }
+
+            if (langueConnue)
+            {
+                SignalerChampsManquants(langueRéglage);
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of every public string field still null after the switch, with the
+        /// language number, so a field declared but not assigned in one case shows up at start-up
+        /// instead of as an empty caption later.
+        /// </summary>
+        private void SignalerChampsManquants(int langueRéglage)
+        {
+            List<string> manquants = new List<string>();
+            foreach (FieldInfo champ in typeof(Traduction).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (champ.FieldType == typeof(string) && champ.GetValue(this) == null)
+                {
+                    manquants.Add(champ.Name);
+                }
+            }
+
+            if (manquants.Count > 0)
+            {
+                Trace.TraceWarning("Traduction: language {0} leaves {1} text field(s) null: {2}", langueRéglage, manquants.Count, string.Join(", ", manquants.ToArray()));
+            }
         }
     }
 }
